The backup and restore tests only ever answer Yes to both confirmation questions, so nothing checks that refusing either question really leaves the database alone and keeps the dialog open. Nothing covers closing the dialog with ESCI before doing anything, or opening it a second time. The fixed drive path is never shown to overwrite an older backup. The form lookup can also pick up a dialog that was closed but not yet removed. The suite should cover these paths and check each time whether the dialog is still shown.

The tests drive the backup_restore dialog through its buttons. Press finds the dialog, starts the click, and then, unless the button is ESCI, always answers the two confirmation boxes with Yes: first the "EFFETTUARE BACKUP DATABASE ?" or "EFFETTUARE RESTORE DATABASE ?" question, then "SICURO ?". Those two questions are the user's safeguard against overwriting or restoring a database by mistake. Because Press hardwires Yes, no test ever exercises the No branch. A regression that went ahead with a restore after a refusal would pass the whole suite.

I make the two answers parameters of Press, with Yes as the default for both. The existing calls Press("BACKUP"), Press("RESTORE") and Press("ESCI") keep their meaning unchanged. The second question only makes sense after a Yes to the first. When the first answer is No, the click most probably ends at once, and "SICURO ?" is never shown. If Press waited for it anyway, Ui.Answer would block on a box that never appears. So Press asks for "SICURO ?" only when the first answer is not No.

Take Press("BACKUP", "No") as an example. Under the new lines it asserts that the first box reads "EFFETTUARE BACKUP DATABASE ?", clicks No, and returns the started click. Press("BACKUP", "Yes", "No") asserts both texts and refuses the second question. Press("BACKUP") still asserts both texts and answers Yes twice, exactly as today.

The second gap is how forms are looked up. Find returns the first open form whose full type name ends with the requested suffix. It does not care whether that form is visible. A modal form closed through ShowDialog is hidden first, and depending on the runtime it may stay in Application.OpenForms until its handle goes away. The first test already opens a second backup_restore dialog for the restore. The new ESCI test opens and closes the dialog twice in a row. In both cases Find could hand back the old, hidden instance, and Press would click a button on a form nobody sees. I restrict the match to visible forms. Find keeps polling every 50 ms up to 400 times, so a form that is still becoming visible is simply found on a later poll. The lookup for CommonDialog+DialogForm in Choose gains the same protection.

The same predicate gives me a one-shot check, Showing. It answers on the UI thread, through Ui.Run, whether a visible form of that type exists right now. Find is the wrong tool for a negative check: it would wait 20 seconds and then throw. The tests need to say "the dialog is gone" or "no path dialog came up" without that wait.

With Showing I can pin down claims the tests make today only in comments. The first test says a successful backup has closed the dialog. After each Ui.Wait(shown) I now assert that no backup_restore form is showing. The third test says a cancelled folder leaves the dialog open for the next press. After the "SELEZIONARE UN PERCORSO CORRETTO" warning, and again after "ERRORE RESTORE DATABASE", I assert that the dialog is still showing. After ESCI and the finished dialog call, I assert that it is gone. None of the existing assertions change.

The new refusal test resets the database and adds tool B1. It then sets the description to "changed", so that a restore which wrongly went ahead would be noticeable. It sets mission type 4 and opens the dialog. For both BACKUP and RESTORE it refuses first the opening question and then "SICURO ?". After each refusal it waits for the click and checks two things: no CommonDialog+DialogForm is showing, and the backup_restore dialog still is. A path dialog appearing after a No would mean the operation continued. Then ESCI closes the dialog, and the description is still "changed" both in the database and after a reload.

A refusal of the backup cannot be checked by looking for a file, because without a folder dialog there is no destination to inspect. Checking that the folder dialog never opens is the observable proof that the backup did not start. For the restore, the unchanged "changed" description is the stronger check, together with the missing file dialog.

The ESCI test covers the plainest use of the dialog: open it and leave. It does this twice in a row, with no question asked. This is the case where the visibility filter in Find matters most. On the second round the first dialog instance may still be in OpenForms, hidden. Each round waits for ESCI and the dialog call, then asserts the dialog is no longer showing. At the end, tool B1 is untouched in the database and in the control after a reload.

For the fixed drive path, the control test already proves one backup and one restore. It never shows what a second backup does to the file name that is used every time. I insert a step after the successful restore. It changes the description to "second", calls BackupDatabase again, and answers the same "pkilp" box. It then asserts three things: the SYBENOR folder holds a single file, that file contains "second", and it no longer contains "tool B1". That pins down that the fixed file is replaced rather than appended to or kept beside a new one.

That insertion comes before the part where the file is deleted to force a failing restore. The later part still deletes the same path and expects the same error naming backup_database_dranorix.BAK. Then it updates and reloads to "changed". So its meaning does not shift. The description "second" left in the database does not matter there, because the update overwrites it before the reload check.

I considered adding a separate helper for Showing next to Choose. A single predicate shared by Find and Showing is better. It keeps the suffix-and-visibility rule in one place, so the two lookups cannot drift apart. I also considered a test that cancels the restore file dialog. Nothing in the current lines says which warning text the application shows in that case, so I leave that case out rather than guess a message.

The answers passed to Ui.Answer are button captions. "No" is the natural caption on a Yes/No box, just as the tests already pass "Yes" and "OK". The doc comment on Press is updated to say what the two parameters do and that "SICURO ?" follows only a Yes. The comment on Find is updated to mention that only visible forms count.

@@ -19,21 +19,32 @@
     public class BackupTests
     {
         /// <summary>
+        /// A form matches when it is visible and the end of its full type name is typeName, so a
+        /// nested type such as CommonDialog+DialogForm is found by its suffix. A dialog that has
+        /// been closed but still sits hidden among the open forms does not match.
+        /// </summary>
+        private static bool Matches(Form form, string typeName) =>
+            form.Visible && form.GetType().FullName.EndsWith(typeName);
+
+        /// <summary>
         /// Polls the open forms every 50 ms, up to 400 times (about 20 seconds), and throws
-        /// TimeoutException if no match appears. The match is on the end of the full type name, so
-        /// a nested type such as CommonDialog+DialogForm is found by its suffix.
+        /// TimeoutException if no visible match appears.
         /// </summary>
         private static Form Find(string typeName)
         {
             for (int i = 0; i < 400; i++)
             {
-                Form form = Ui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.EndsWith(typeName)));
+                Form form = Ui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => Matches(f, typeName)));
                 if (form != null)
                     return form;
                 Thread.Sleep(50);
             }
             throw new TimeoutException("no " + typeName);
         }
+
+        /// <summary>Whether a visible form of that type is open right now, without waiting.</summary>
+        private static bool Showing(string typeName) =>
+            Ui.Run(() => Application.OpenForms.Cast<Form>().Any(f => Matches(f, typeName)));
 
         /// <summary>In Mono's open file or folder dialog: picks the path and presses OK, or Cancel for null.</summary>
         private static void Choose(string path)
@@ -61,20 +72,26 @@
             });
         }
 
-        /// <summary>Presses a button of the backup_restore dialog; for BACKUP and RESTORE answers both questions with Yes.</summary>
-        private static IAsyncResult Press(string text)
+        /// <summary>
+        /// Presses a button of the backup_restore dialog. For BACKUP and RESTORE it answers the
+        /// first question with first and, unless that answer is No, "SICURO ?" with second.
+        /// </summary>
+        private static IAsyncResult Press(string text, string first = "Yes", string second = "Yes")
         {
             Form dialog = Find("PRIVATRA.backup_restore");
             // The click is started rather than run, because it blocks in the confirmation boxes
             // until they are answered below. The returned result lets the caller wait for the
             // click only after dismissing the later messages.
             IAsyncResult pressed = Ui.Start(() => dialog.Controls.OfType<Button>().First(c => c.Text == text).PerformClick());
-            // ESCI asks no question, so only BACKUP and RESTORE need the two answers, given in
-            // this order.
+            // ESCI asks no question, so only BACKUP and RESTORE need the answers, given in this
+            // order.
             if (text != "ESCI")
             {
-                Assert.Equal(text == "BACKUP" ? "EFFETTUARE BACKUP DATABASE ?" : "EFFETTUARE RESTORE DATABASE ?", Ui.Answer("Yes"));
-                Assert.Equal("SICURO ?", Ui.Answer("Yes"));
+                Assert.Equal(text == "BACKUP" ? "EFFETTUARE BACKUP DATABASE ?" : "EFFETTUARE RESTORE DATABASE ?", Ui.Answer(first));
+                // A No to the first question ends the click, so SICURO ? is asked only after a
+                // Yes.
+                if (first != "No")
+                    Assert.Equal("SICURO ?", Ui.Answer(second));
             }
             return pressed;
         }
@@ -113,6 +130,7 @@
                 // The dialog call finishes here without ESCI being pressed, so a successful backup
                 // has closed the dialog, and a new one is opened for the restore.
                 Ui.Wait(shown);
+                Assert.False(Showing("PRIVATRA.backup_restore"));
                 string file = Directory.GetFiles(folder).Single();
                 // The backup lands in the chosen folder, named database_dranorix_ plus a
                 // four-digit group and five groups of one or two digits, ending in .bak. The
@@ -130,6 +148,7 @@
                 Assert.Equal("RESTORE DATABASE EFFETTUATO", Ui.Answer("OK"));
                 Ui.Wait(pressed);
                 Ui.Wait(shown);
+                Assert.False(Showing("PRIVATRA.backup_restore"));
                 Assert.Equal("tool B1", Description());
                 Ui.Run(() => Assert.Equal("tool B1", Ui.Field<Control>(viewer, "textBoxExt_descrizione").Text));
             }
@@ -166,6 +185,16 @@
                 Assert.Equal("tool B1", Description());
                 Assert.Equal("tool B1", Reload(viewer));
 
+                // a second backup replaces the file at the fixed path with the current data
+                Db.Exec("update attrezzi set attrezzo_descrizione = 'second'");
+                done = Ui.Start(() => viewer.BackupDatabase());
+                Assert.Equal("pkilp", Ui.Answer("OK"));
+                Ui.Wait(done);
+                Assert.Single(Directory.GetFiles(Path.Combine(root, "SYBENOR")));
+                string saved = File.ReadAllText(Path.Combine(root, "SYBENOR", "backup_database_dranorix.BAK"));
+                Assert.Contains("second", saved);
+                Assert.DoesNotContain("tool B1", saved);
+
                 // a restore that fails leaves the control connected
                 File.Delete(Path.Combine(root, "SYBENOR", "backup_database_dranorix.BAK"));
                 done = Ui.Start(() => viewer.RestoreDatabase());
@@ -205,20 +234,84 @@
                 Choose(null);
                 Assert.Equal("SELEZIONARE UN PERCORSO CORRETTO", Ui.Answer("OK"));
                 Ui.Wait(pressed);
+                Assert.True(Showing("PRIVATRA.backup_restore"));
                 pressed = Press("RESTORE");
                 Choose(file);
                 Assert.Equal("ERRORE RESTORE DATABASE", Ui.Answer("OK"));
                 Ui.Wait(pressed);
+                Assert.True(Showing("PRIVATRA.backup_restore"));
                 // After the failures the dialog is still open, so ESCI is needed before the dialog
                 // call can finish.
                 Ui.Wait(Press("ESCI"));
                 Ui.Wait(shown);
+                Assert.False(Showing("PRIVATRA.backup_restore"));
                 Assert.Equal("tool B1", Description());
             }
             finally
             {
                 Ui.Close(viewer);
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void DialogAnsweringNoToEitherQuestionOpensNoPathDialogAndKeepsTheData()
+        {
+            Db.Reset();
+            Db.AddTool("B1", 2, 3, 4);
+            // The changed description would be undone by a restore that went ahead despite a No.
+            Db.Exec("update attrezzi set attrezzo_descrizione = 'changed'");
+            ButtonAndViewer viewer = Ui.Open();
+            try
+            {
+                Ui.Run(() => viewer.tipo_missione = 4);
+                IAsyncResult shown = OpenDialog(viewer);
+                // Each refusal, of the first question or of SICURO ?, ends the click without a
+                // path dialog, and the backup dialog stays up for the next press.
+                foreach (string text in new[] { "BACKUP", "RESTORE" })
+                {
+                    Ui.Wait(Press(text, "No"));
+                    Assert.False(Showing("CommonDialog+DialogForm"));
+                    Assert.True(Showing("PRIVATRA.backup_restore"));
+                    Ui.Wait(Press(text, "Yes", "No"));
+                    Assert.False(Showing("CommonDialog+DialogForm"));
+                    Assert.True(Showing("PRIVATRA.backup_restore"));
+                }
+                Ui.Wait(Press("ESCI"));
+                Ui.Wait(shown);
+                Assert.False(Showing("PRIVATRA.backup_restore"));
+                Assert.Equal("changed", Description());
+                Assert.Equal("changed", Reload(viewer));
+            }
+            finally
+            {
+                Ui.Close(viewer);
+            }
+        }
+
+        [Fact]
+        public void DialogClosesOnEsciWithoutAQuestionAndOpensAgain()
+        {
+            Db.Reset();
+            Db.AddTool("B1", 2, 3, 4);
+            ButtonAndViewer viewer = Ui.Open();
+            try
+            {
+                Ui.Run(() => viewer.tipo_missione = 4);
+                // The second round must find the new dialog, not the hidden one from the first.
+                for (int i = 0; i < 2; i++)
+                {
+                    IAsyncResult shown = OpenDialog(viewer);
+                    Ui.Wait(Press("ESCI"));
+                    Ui.Wait(shown);
+                    Assert.False(Showing("PRIVATRA.backup_restore"));
+                }
+                Assert.Equal("tool B1", Description());
+                Assert.Equal("tool B1", Reload(viewer));
+            }
+            finally
+            {
+                Ui.Close(viewer);
             }
         }
     }
